When a Form XObject comes out of content extraction with impossible geometry, nothing says so. A negative, infinite or NaN width or height is stored silently, and asking for the visual bounds of a form that has no corner points leaves no trace either. The fault then surfaces much later, with no hint of which form caused it.

Please have these situations reported as warnings through the standard .NET trace output. Each warning should identify the form and, for a bad size, the dimension and its value. Stored values, returned bounds and exceptions must stay as they are, and healthy forms must stay quiet.

The Width and Height setters do nothing but copy the value into a field, so any double goes in, including ones that cannot be a length. VisualBounds hands m_FormXObjectCorners straight to PointsBoundingBox, and its own comment says the bounds stay unset until the corners are assigned. Both are places where the object holds, or is missing, something that makes later results wrong, and neither leaves any sign of it.

The sizes are worth watching because of how they are produced. The code that builds these objects assigns Width as maxX - minX and Height as maxY - minY. If no extent is ever accumulated, the outcome depends on the starting values: if they are the usual extreme doubles, the subtraction gives negative infinity. I am inferring those starting values, so that still has to be checked, but a difference of two running extremes can clearly go negative or non-finite, and the setter is the last point where the bad number is still tied to a known form.

I report and do not reject. Throwing from the setters, or clamping to zero, would turn a document that extracts today into one that fails or reports different numbers, and that is not what is wanted. The value is therefore stored first, exactly as given, and only then examined. In VisualBounds the check sits ahead of the same PointsBoundingBox call with the same argument, so whatever that call does with missing corners, it still does. Putting the warning first also means it gets out even if the call throws.

For the channel I use Trace.TraceWarning from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where odd documents turn up. A private TraceSource is off by default and would need some public way to switch it on, which is more surface than this deserves. Trace calls are compiled only when TRACE is defined; that is the normal project default, but it is worth confirming for this build.

The size test is written as a negated comparison, !(value >= 0), combined with an infinity check. NaN fails every ordering comparison, so a plain value < 0 would let it through, whereas the negated form catches it. Zero stays silent on purpose: a form holding only a horizontal or vertical line can legitimately have no extent in one direction. Width and Height share one helper so that the rule and the wording cannot drift apart.

Take a form with ID Fm0. Setting Width to -20 today stores -20 and says nothing; with the check it still stores -20 and also warns "Form XObject 'Fm0': Width is -20, expected a finite non-negative length." Setting Height to 35.5 stores 35.5 with no output either way. Reading VisualBounds on Fm0 while its corners are null makes the same bounding call as before, preceded by "Form XObject 'Fm0': visual bounds were requested without corner points."

The ID is what makes a warning useful, and it is assigned before the sizes when the object is built, so it is there in time. Should some other path set a size first, or never set an ID, the text falls back to "(no ID)" so the message does not show an empty name. An empty corner array is treated like null, since neither offers a point to bound. The bounds warning repeats on every read, including when a debugger evaluates the property; I accept that for a state that should not occur, because remembering past warnings would add a field and rules for resetting it.

A test should attach a trace listener and pin down one warning each for negative, NaN and infinite sizes, with the right dimension name, and silence for zero and ordinary positive values. It should also assert that the getters return exactly what was set, NaN included. For the bounds, null and empty corners should each produce the warning, populated corners should produce none, and a form without an ID should show the fallback text.

@@ -1,5 +1,6 @@
 using Mivoza.Pdf.LogicalStructure;
 using Mivoza.Pdf.Graphics;
+using System.Diagnostics;
 namespace Mivoza.Pdf.Content
 {
     /// <summary>
@@ -52,6 +53,7 @@
             internal set
             {
                 m_Width = value;
+                TraceUnusableSize("Width", value);
             }
         }
 
@@ -67,6 +69,7 @@
             internal set
             {
                 m_Height = value;
+                TraceUnusableSize("Height", value);
             }
         }
 
@@ -125,8 +128,44 @@
                 // Bounds come from the enclosing rectangle of the stored corner points, so they
                 // stay unset until FormXObjectCorners is assigned; Width and Height are not used
                 // here.
+                if (m_FormXObjectCorners == null || m_FormXObjectCorners.Length == 0)
+                {
+                    Trace.TraceWarning(
+                        "Form XObject {0}: visual bounds were requested without corner points.",
+                        GetTraceName());
+                }
                 return Mivoza.Pdf.NetStandard.OutlineProvider.PointsBoundingBox(m_FormXObjectCorners);
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when a form dimension cannot be a length.
+        /// Only reports the value, never changes it.
+        /// </summary>
+        private void TraceUnusableSize(string dimension, double value)
+        {
+            // The negated comparison also catches NaN. Zero is allowed, because a form may hold
+            // only a horizontal or vertical line.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning(
+                    "Form XObject {0}: {1} is {2}, expected a finite non-negative length.",
+                    GetTraceName(),
+                    dimension,
+                    value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies this form in trace messages.
+        /// </summary>
+        private string GetTraceName()
+        {
+            if (string.IsNullOrEmpty(m_FormXObjectID))
+            {
+                return "(no ID)";
+            }
+            return "'" + m_FormXObjectID + "'";
+        }
     }
 }
